While the help overlay is showing, pressing the device back key does nothing to it: this component's per-frame handler is empty, so the overlay goes away only when something calls HelpPageEnd. Android players expect back to dismiss whatever covers the screen. Pressing back while help is open should close it exactly as the normal close does, and do nothing here when help is not open. This should be the default, but a scene that already handles the back key itself must be able to switch it off per component in the Inspector.

HelpPage activates Help_Panel and moves it to the front, and HelpPageEnd deactivates it again and puts the footers back. Between those two calls the component does nothing, because Update has an empty body. So the overlay has one way out, which is some control calling HelpPageEnd, and the hardware back key is not one of them as far as this component is concerned. Unity reports that key as KeyCode.Escape, which makes Update the natural place to listen for it.

The closing work itself already exists. HelpPageEnd hides the panel, restores the footer order and destroys any object named WebViewObject, so the back key should call that method and nothing else. Only hiding the panel from Update would be shorter, but it would leave the footers in their help order and the web page object alive. Calling the public method keeps both ways of closing identical.

The less obvious question is when to react. Checking only Help_Panel.activeSelf is tempting, but this component is not necessarily unique in a scene: the boot code adds one to the footer object with AddComponent and hooks its HelpPage to the help button, and others probably sit on objects placed in scenes. If every instance reacted to an active panel, switching the behaviour off on the component that opened the help would achieve nothing, because another instance would still close it. So I let each instance remember in helpOpenedHere that its own HelpPage opened the overlay, and only that instance listens.

That flag can go stale. One instance may open the help while the close control calls HelpPageEnd on a different one, and then the opener never clears its own flag. Update therefore also looks at the panel: if it is gone or inactive, the flag drops and nothing else happens. HelpPageEnd clears the flag as well, so the ordinary case does not wait for the next frame. The null comparison in Update covers a component that outlives the panel, since reading activeSelf on a destroyed object would otherwise throw every frame.

The switch is a public bool, closeOnBackKey, defaulting to true, so it appears in the Inspector and components added from code get the new behaviour without any setup. I set the flag in HelpPage right after the panel is activated and before a page is chosen, so the back key works even if the web page never loads. The signatures of HelpPage and HelpPageEnd stay as they are, so the existing hookup of HelpPage as a button handler still compiles and opens help as before.

Take a player who opens help and presses back. Today Update runs with nothing in it, Help_Panel stays active and the footers keep their help order. With the change, helpOpenedHere is true, the panel is active, closeOnBackKey is true and GetKeyDown returns true for that frame, so HelpPageEnd runs: the panel becomes inactive and MainFooter_Panel returns to sibling index 3. If the same player presses back a second time, helpOpenedHere is already false, Update returns at its first check, and this component ignores the key just as it does now.

Two things still have to be checked outside this class. Another script may also read Escape, perhaps to leave the scene or offer to quit, and it would see the same press in the same frame; the Inspector switch is there for scenes where that clashes. The native web view may also take key focus on Android and keep the press from reaching Unity, so this needs trying on a device and not only in the editor, where the Escape key stands in for back.

A test should pin down that back closes help opened by the same component and leaves the same state as a direct HelpPageEnd call, that it does nothing before help is opened, and that it leaves the overlay up when closeOnBackKey is false. One more case is worth having: open through one instance, close through a second, and confirm that the first drops its flag on its next Update and does not react to a later press.

@@ -5,8 +5,9 @@
  * ShowWebView sizes the HelpMainTxt panel according to the display resolution, works out margins
  * that center it on screen, and initializes and loads the WebView component on that panel.
  * HelpPageEnd hides the panel, restores the footer order and destroys any object named
- * WebViewObject. Start must run before either public method, because it caches the three panels
- * they use.
+ * WebViewObject. Update calls HelpPageEnd when the back key is pressed while help opened by this
+ * component is showing, unless closeOnBackKey is switched off. Start must run before either
+ * public method, because it caches the three panels they use.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	/// value from the latest call.
 	/// </summary>
 	private	string resultBackContents;
+
+	/// <summary>
+	/// When true, the device back key closes the help that this component opened. Switch it off in
+	/// the Inspector for scenes that handle the back key themselves.
+	/// </summary>
+	public	bool closeOnBackKey = true;
+
+	/// <summary>
+	/// True from this component's HelpPage call until the help is closed. A scene can hold several
+	/// of these components, and only the one that opened the help answers the back key.
+	/// </summary>
+	private	bool helpOpenedHere = false;
 
 	/// <summary>
 	/// Cached by name in Start; HelpPage and HelpPageEnd use these without null checks, so all
@@ -78,6 +91,21 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (!helpOpenedHere) {
+			return;
+		}
+
+		// Another component may have closed the help, or the panel may be gone with its scene; in
+		// both cases there is nothing left for this one to close.
+		if (Help_Panel == null || !Help_Panel.activeSelf) {
+			helpOpenedHere = false;
+			return;
+		}
+
+		// Unity reports the Android back key as Escape.
+		if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			HelpPageEnd();
+		}
 	}
 
 	/****************************************************************
@@ -89,6 +117,8 @@
 
 		//Helpを表示
 		Help_Panel.SetActive(true);
+		// Set before a page is chosen, so the back key works even if no page gets loaded.
+		helpOpenedHere = true;
 		// Later siblings render over earlier ones in Unity UI, so moving the panel last draws the
 		// help over the scene content.
 		Help_Panel.transform.SetAsLastSibling();
@@ -344,6 +374,7 @@
 	public	void	HelpPageEnd(){
 		//webviewを削除
 		Help_Panel.SetActive(false);
+		helpOpenedHere = false;
 		// Reverses the footer order set in HelpPage, putting the menu footer back above the main
 		// footer.
 		MainFooter_Panel.transform.SetSiblingIndex(3);
